The gift screen's Facebook share pays its one-time 1000 candy bonus on the first press of the share button, whether or not anything is posted. A player who is not logged into Facebook, or who has no connection, gets the candy along with a "connection failed" popup, and can never earn it with a real share later. Quick repeated presses also send several wall posts. The bonus should be paid only once a post actually goes through, and the player should see a popup saying so. Presses while a post is still on its way should be ignored.

Today the "FbShare" branch of OnSelectedEvent checks the "ShareGame1KCandy" pref first. If the key is missing, it sets it and calls CurrencyHandler.Instance.AddCurrency(1000). Only then does it log the share to Flurry and Google Analytics and call Share, which builds the JSON and sends a SHARE_ON_WALL request with ScoreSavedCallBack as the reply handler. The comment above that check says it plainly: the bonus is keyed on the first press, not on a successful post. ScoreSavedCallBack only shows popups for the NO_INTERNET_CONNECTION reply and ignores everything else.

The result is that the reward and the outcome of the share are unrelated. Take a player who is not logged into Facebook and presses share for the first time. The pref is written and 1000 candy is added. The request then comes back as NO_INTERNET_CONNECTION with "ShareNotConnected", and the popup says "Connection Failed_You have not logged into facebook". If that player logs in and shares properly, the key already exists, so nothing is paid for the share that actually happened. The same happens with "LoginNotConnected". The second weakness is that nothing stops a second press from sending a second SHARE_ON_WALL request while the first one is still waiting for a reply.

The natural fix is to move the payment from the button press to the reply. The reply handler already tells failure apart from everything else through eRequestType. The failure case is NO_INTERNET_CONNECTION, and the other branches of that handler only matter for it. So I treat any reply that is not NO_INTERNET_CONNECTION as a post that went through. The success reply probably arrives with the SHARE_ON_WALL type. I avoid keying on that exact type, because the handler has never needed to know it, and a guess there could mean the bonus is never paid. Treating "not a no-connection reply" as success is the broadest test that still closes the hole the comment describes.

The payment becomes a small private helper called from the callback. It returns early if "ShareGame1KCandy" is already set. Otherwise it sets the key and adds the currency. It then shows a popup through the same ShowPopup request the handler already uses, in its "title_message" form. The pref key keeps its exact name, because existing installs that already claimed the bonus have it saved, and changing it would pay them a second time. I pull the amount and key into constants so the helper, the popup text and the pref all read from one place. The amount stays 1000.

For the repeated presses I keep the time of the pending request in a float that starts at -1. Share sets it to Time.time just before SendRequest, so a callback that fires synchronously inside SendRequest still clears it correctly. ScoreSavedCallBack resets it to -1 on any reply, before it looks at the type. The FbShare branch returns early while a request is pending. I considered a plain bool, but if the online handler never calls back, the button would stay dead for as long as the screen lives. So a pending request only blocks presses for a retry delay of 10 seconds. After that the player can press again.

The early return sits after the click sound, which still plays, and before the Flurry and Google Analytics events. Ignored presses are therefore not counted as shares. That seems right, since they no longer send anything.

Two examples. First, a player not logged in presses share for the first time. Today that gives +1000 candy, the key set, and the "not logged into facebook" popup. With the change there is no candy and no key, and the same popup. After logging in and pressing again, the reply is not NO_INTERNET_CONNECTION, so the key is set, 1000 is added and the "Share Bonus_You earned 1000 candies for sharing!" popup appears. Second, two presses a fraction of a second apart with no reply in between. Today that means two wall posts and two pairs of analytics events. With the change there is one of each, and the second press only plays the click sound.

Edge cases. The player might leave through Play or Back before the reply arrives. The callback then runs on a screen that may already be gone. The helper only touches PlayerPrefs, CurrencyHandler and ExternalInterfaceHandler and no members of the destroyed object, so it should still pay correctly. A second successful share after the bonus is claimed hits the key check and pays nothing, and shows no popup. Players who already have the key from the old first-press rule keep it, and are not paid again.

Two comments become false and need updating: the header, which says FbShare pays a one-time 1000 bonus on the press, and the comment inside ScoreSavedCallBack, which says every other result is ignored. The comment over the old bonus check goes away with the check, and a short note takes its place. Nothing that other code reaches changes. SetShareText, _GiftBox and _Share keep their names and meaning, and the wall-post JSON is built exactly as before.

A test should cover the following. A NO_INTERNET_CONNECTION reply for either reason string leaves "ShareGame1KCandy" unset and the currency unchanged. Any other reply type pays exactly 1000 once and sets the key. A second successful reply pays nothing. A press within 10 seconds of an unanswered request sends no second request, and a press after the reply or after the delay does send one.

@@ -1,8 +1,9 @@
 /*
  * Gift screen shown after a gift box: Play or Back hides the box, applies its random candy value
  * and restarts the TimeCountDown timer. It then leaves for the second tutorial screen or the main
- * menu, depending on the Tutorial pref. FbShare pays a one-time 1000 bonus, logs the share and
- * posts a wall message whose description is the text set through SetShareText.
+ * menu, depending on the Tutorial pref. FbShare logs the share and posts a wall message whose
+ * description is the text set through SetShareText; a one-time 1000 bonus is paid once the post
+ * gets any reply other than no-connection, and presses are ignored while a post is in flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 	public GameObject _GiftBox;
 	public GUIItem _Share;
 	string giftName = "Gifts" ;
+	// One-time share bonus, paid from ScoreSavedCallBack once a post has gone through.
+	const int ShareBonusAmount = 1000;
+	const string ShareBonusKey = "ShareGame1KCandy";
+	// Presses while a post is in flight are ignored, for at most ShareRetryDelay seconds in case
+	// no reply ever arrives. A negative time means no post is pending.
+	const float ShareRetryDelay = 10f;
+	float _shareRequestTime = -1f;
 
 	void Start () 
 	{
@@ -60,13 +68,11 @@
 			}
 			else if(item.name == "FbShare")
 			{
-				// The bonus is keyed on the first press, not on a successful post.
-				// ScoreSavedCallBack only shows popups.
-				if(!PlayerPrefs.HasKey("ShareGame1KCandy"))
-				{
-					PlayerPrefs.SetInt("ShareGame1KCandy",1);
-					CurrencyHandler.Instance.AddCurrency(1000);
-				}
+				// A post is already on its way; ignore the press until it answers or times out.
+				if(IsSharePending())
+					return;
+				// The bonus is paid from ScoreSavedCallBack once the post has gone through, so a
+				// press without a connection or Facebook login no longer pays it.
 				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Flurry, "FBShare", null);
 				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, "Social_FBShare", null);
 				Share ();
@@ -92,7 +98,14 @@
 		jsonObj.AddField("linkName", giftLinkName);
 		jsonObj.AddField("linkCaption", giftLinkCaption);
 		jsonObj.AddField("linkDescription", giftLinkDescription);
+		// Marked pending before sending, so a reply that arrives at once still clears it.
+		_shareRequestTime = Time.time;
 		OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.SHARE_ON_WALL, jsonObj.print(), ScoreSavedCallBack, null);
+	}
+
+	bool IsSharePending()
+	{
+		return _shareRequestTime >= 0f && Time.time - _shareRequestTime < ShareRetryDelay;
 	}	
 
 
@@ -114,8 +127,9 @@
 
 	private void ScoreSavedCallBack(string strResult, eONLINE_REQ_TYPE eRequestType, System.Collections.Generic.IList<UserData> data = null)
 	{	
-		// Only the no-connection reply is handled, with a popup chosen by the reason string; every
-		// other result is ignored.
+		// Any reply ends the pending post. The no-connection reply shows a popup chosen by the reason
+		// string; every other reply counts as a post that went through and pays the share bonus.
+		_shareRequestTime = -1f;
 		if(eRequestType == eONLINE_REQ_TYPE.NO_INTERNET_CONNECTION)
 		{
 			if(strResult == "LoginNotConnected")
@@ -127,5 +141,19 @@
 				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.ShowPopup, "Connection Failed_You have not logged into facebook", null);
 			}
 		}
+		else
+		{
+			PayShareBonus();
+		}
 	}	
+
+	void PayShareBonus()
+	{
+		// Paid once per install; the key name is kept so earlier claims still count.
+		if(PlayerPrefs.HasKey(ShareBonusKey))
+			return;
+		PlayerPrefs.SetInt(ShareBonusKey,1);
+		CurrencyHandler.Instance.AddCurrency(ShareBonusAmount);
+		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.ShowPopup, "Share Bonus_You earned " + ShareBonusAmount + " candies for sharing!", null);
+	}
 }
